Sending a questionnaire a second time, for instance to bring in another department, spoils what the first send recorded. Anyone picked again gets a second, unsubmitted participant entry even if they have already answered, the head count shrinks to the latest selection, and the start time jumps to now.

A repeat send should add only people who do not have the questionnaire yet and email only them. The head count should cover everyone who has it, and the original start time should stay. The new end time still applies, and picking only existing participants still counts as success.

SendQuestionnaire is written as if it runs once per questionnaire. It adds an OT_QuestionnairePeoples row with IsSubmited false for every entry in htUserIds, then sets HeadCount to htUserIds.Count and StartTime to DateTime.Now. Nothing in those lines asks whether the questionnaire already has participants. The domain service returns the result of this method straight to its own caller, so a second call for the same qid is possible as far as I know the program, and the method has to cope with it.

Take a questionnaire already sent to users 3, 5 and 8, where 5 has submitted. Someone now sends it to 5, 8 and 11. Under the present lines three more rows are added, so the table holds six rows for four people, and user 5 has one submitted and one unsubmitted row. HeadCount is set to 3, although four people now have the questionnaire. StartTime moves to the moment of the second call, and with sendEmail on, 5 and 8 are mailed along with 11.

What I want for the same input is one new row, for user 11. HeadCount becomes the three existing participants plus the one new, so 4. StartTime keeps the value from the first send, EndTime takes the value passed in, and only user 11 gets the email. The rows of 3, 5 and 8 are not touched, so the submitted state of user 5 survives.

The source of truth for who already has the questionnaire is the participant table itself, not HeadCount, which a repeat send may already have overwritten. So I read the user IDs of the rows with this QID before adding anything. I collect them in a HashSet of int, which also means that a user doubled by an earlier repeat send is counted once. That makes the next send write a correct head count even for such a questionnaire. I do not clean up the doubled rows: deciding which of the two to keep is a data repair and does not belong in a send.

The set of new people is then the chosen users minus that set. I build it as a second Hashtable and do not remove entries from htUserIds in place. Removing while enumerating a Hashtable throws, so it would need a copy of the keys anyway, and the chosen users and the added users are two different things that the method both needs. The entries keep their values, because EmailUtil.Send is handed the table as it is and probably reads the recipient details from those values.

The distinction matters for the return value. ERR_CODE is returned when htUserIds is empty, meaning nobody was chosen. If everybody chosen already has the questionnaire, the present code returns 0, and I keep that. Sending again to the same people with a later endTime is then a usable way to extend the deadline: no rows are added, EndTime moves, and the call succeeds. So the empty check stays on htUserIds and runs before the participants are looked up. I reword its comment, because "no recipients" could now be read as "no new recipients".

For StartTime I use the absence of participant rows as the sign of a first send. Testing whether StartTime already holds a value is the other candidate, but a questionnaire might be given one when it is drafted, and I would have to check that elsewhere. With no participants, StartTime is set to now exactly as today, and HeadCount comes out as zero plus the number of new users, which equals htUserIds.Count. A first send therefore gives the same result as before in every field.

The email step needs a second condition. With only existing participants chosen, the table of new users is empty, and I would rather not call EmailUtil.Send with nobody in it. There is one consequence to accept: if the first send went out with sendEmail off, a repeat send with it on does not mail those earlier participants. Mailing them would be a reminder, which is a different action from adding people, and a send that mails people who have already answered is part of what is wrong now.

Two limits remain. Two sends for the same questionnaire running at the same moment can both read the participant rows before either saves, and so both add the same user. A unique key on the table would settle that, and it is outside this method. The email also still goes out ahead of SaveChanges, as it does now, so a failed save leaves people mailed without a row. I leave that order alone because it affects a first send just as much and is a question of its own.

The lookup costs one extra query per send and fetches only the UserID column, so it stays cheap for a large audience. It needs no new import, since HashSet comes from System.Collections.Generic and the query uses LINQ operators from System.Linq, which the file already imports. The signature stays as it is, so the domain service compiles and calls it unchanged.

Tests should pin down four cases. A first send to three users gives three rows, a head count of 3 and a start time of now. The overlapping send above gives four rows, a head count of 4, an unchanged start time and an email to user 11 alone. A send to existing participants only returns 0, adds no row, sends no email and still moves the end time. An empty selection returns ERR_CODE and changes nothing, even when the questionnaire already has participants.

@@ -1,9 +1,10 @@
 /*
  * Sends a questionnaire to people and counts its answers. SendQuestionnaire gathers distinct user
  * IDs from the chosen organizations, walking their sub-organizations recursively, and adds the
- * listed users. It then adds a not-submitted participant row for each user, sets the
- * questionnaire's head count and time window, optionally emails everyone, and saves once at the
- * end. StatisticResult groups one question's stored answers into counts with SQL.
+ * listed users. It then adds a not-submitted participant row for each user who has none yet, sets
+ * the questionnaire's head count and time window, optionally emails the added users, and saves
+ * once at the end. The same questionnaire can be sent again to bring in more people.
+ * StatisticResult groups one question's stored answers into counts with SQL.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// <summary>
         /// 问卷发起
         /// </summary>
+        /// <remarks>
+        /// Sending a questionnaire again keeps its earlier participants and its start time, adds and
+        /// emails only the people who do not have it yet, and applies the new end time.
+        /// </remarks>
+        /// <returns>0, also when everybody chosen already has it; ERR_CODE when nobody is chosen.</returns>
         internal static int SendQuestionnaire(Entities objContext, int qid, IEnumerable<int> orgs, IEnumerable<int> users, DateTime endTime, bool sendEmail)
         {
             // Keyed by user ID, so a user reached through several organizations, or also listed
@@ -43,28 +49,68 @@
                     htUserIds.Add(userId, UserMan.GetUserByUserID(objContext, userId)[userId]);
                 }
             }
-            // With no recipients nothing is added or saved and ERR_CODE is returned.
+            // With nobody chosen nothing is added or saved and ERR_CODE is returned.
             if (htUserIds.Count == 0)
             {
                 return DigitalConstant.ERR_CODE;
             }
-            foreach (DictionaryEntry de in htUserIds)
+
+            // Users who were sent this questionnaire earlier keep the row they have, submitted or not.
+            HashSet<int> participantIds = GetParticipantIds(objContext, qid);
+            Hashtable htNewUsers = GetNewUsers(htUserIds, participantIds);
+            foreach (DictionaryEntry de in htNewUsers)
             {
                 objContext.OT_QuestionnairePeoples.AddObject(new OT_QuestionnairePeoples { QID = qid, UserID = (int)de.Key, IsSubmited = false });
             }
 
             OT_Questionnaire ques = objContext.OT_Questionnaire.First(o => o.ID == qid);
-            ques.HeadCount = htUserIds.Count;
-            ques.StartTime = DateTime.Now;
+            // Everybody who has the questionnaire counts, not only the users added by this call.
+            ques.HeadCount = participantIds.Count + htNewUsers.Count;
+            // The time window opens with the first send; a later send only moves its end.
+            if (participantIds.Count == 0)
+            {
+                ques.StartTime = DateTime.Now;
+            }
             ques.EndTime = endTime;
 
-            if (sendEmail)
+            // Only the users added by this call are emailed.
+            if (sendEmail && htNewUsers.Count > 0)
             {
-                EmailUtil.Send(htUserIds, 2, string.Format(MainResource.QuestionnaireMan_1, SessionHelper.CurrentUser.Name, ques.Title), MainResource.QuestionnaireMan_2);
+                EmailUtil.Send(htNewUsers, 2, string.Format(MainResource.QuestionnaireMan_1, SessionHelper.CurrentUser.Name, ques.Title), MainResource.QuestionnaireMan_2);
             }
 
             objContext.SaveChanges();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the IDs of the users who already have a participant row for the questionnaire. A
+        /// user with several rows appears once.
+        /// </summary>
+        private static HashSet<int> GetParticipantIds(Entities objContext, int qid)
+        {
+            HashSet<int> participantIds = new HashSet<int>();
+            foreach (int userId in objContext.OT_QuestionnairePeoples.Where(o => o.QID == qid).Select(o => o.UserID))
+            {
+                participantIds.Add(userId);
+            }
+            return participantIds;
+        }
+
+        /// <summary>
+        /// Copies the entries of the chosen users who are not participants yet.
+        /// </summary>
+        private static Hashtable GetNewUsers(Hashtable chosenUsers, HashSet<int> participantIds)
+        {
+            Hashtable newUsers = new Hashtable();
+            foreach (DictionaryEntry de in chosenUsers)
+            {
+                if (!participantIds.Contains((int)de.Key))
+                {
+                    newUsers.Add(de.Key, de.Value);
+                }
+            }
+            return newUsers;
         }
 
         /// <summary>
